Collecting k-means input points is all or nothing: every matching cell in a region, or every non-empty cell of the raster, becomes its own point. On large polygons the list, and the clustering work fed by it, grows with the cell count even when a coarse sample would do. Callers should be able to ask for a thinned set, in both ways of gathering points. Region cells must still all be claimed for the polygon however few points come back, a non-empty region must never yield nothing, and a nonsensical setting must be rejected. Existing calls must get exactly what they get today.

Both overloads of GetDataPoints turn cells into points one for one. In the first, any cell whose IsSentinel is true gets a DataPoint holding its column and row, and is then overwritten with a cell carrying polygon.PolygonKey. In the second, any cell that is not IsEmpty gets one. Neither signature offers a way to ask for fewer, so the size of the list is fixed by the size of the region or the amount of occupied raster.

That matters because k-means typically measures every point against every centroid on each pass, so the list length probably drives most of the cost. For compact regions, neighbouring cells carry nearly the same information, and a fraction of them places centroids about as well. I want an optional samplingInterval on both overloads, defaulting to 1, where an interval of n keeps one matching cell out of n.

The delicate part is the first overload, because its branch does two jobs: it records a point and it replaces the sentinel. Thinning may only affect the first job. If skipped cells kept their sentinel, they would be left unclaimed in the raster, and a later fill using the same sentinel could pick them up for another polygon. So the sampling test wraps only the creation and adding of the point, while the counter increment and the write of the polygon key run for every sentinel cell.

The obvious alternative is a spatial grid, keeping cells whose row and column are both multiples of a step. It spreads samples evenly, but a thin or small region can fall entirely between grid positions and produce an empty list, which is a poor input for clustering. It also thins by the square of the step. Counting matching cells instead means the first one found is always kept, so any non-empty region gives at least one point, and the number returned is the cell count divided by the interval, rounded up. Thinning the finished list afterwards would give the same points but would still allocate all of them first.

Take a region that fills columns 2 to 4 and rows 2 to 4, nine cells. Today it yields nine points, starting at (2, 2) and ending at (4, 4). With an interval of 4, the cells counted 0, 4 and 8 are kept, which gives (2, 2), (3, 3) and (4, 4), and all nine cells still receive the polygon key. With the default of 1 the remainder is always zero, so all nine points come back in the same order as now.

Counting has a weakness I accept: when the interval divides the width of a rectangular region, the samples line up in columns. The same nine cells with an interval of 3 give (2, 2), (2, 3) and (2, 4), all in column 2. Irregular outlines shift the pattern from row to row, so this should matter less for typical polygons, but whoever picks an interval should know of it. A comment at the sampling test says so.

An interval of zero would fail on the remainder operation, and a negative one has no sensible meaning, so anything below 1 raises ArgumentOutOfRangeException. In the first overload that check has to come before CellRegionFiller.FloodFillRegion, because a rejected call should not leave a region filled with sentinels. The comments that promise a point for every cell also need to change, since that holds only at the default.

KMeansProcessor calls the first overload with the raster, the polygon and a coordinate, so it compiles as before and gets the full list. Whether it later relies on having a point for each cell still has to be checked before it passes a larger interval. Tests should pin the default output, the three points from the interval of 4, the polygon key on all nine cells, a single point when the interval exceeds the cell count, and an untouched raster after an interval of 0 is refused.

@@ -2,7 +2,9 @@
  * Gathers raster cell positions as k-means input points. The first overload flood-fills the region
  * around a given coordinate with the sentinel value, then scans the polygon's inclusive bounding
  * box. Each sentinel cell it finds becomes a point and is overwritten with the polygon's key. The
- * second overload collects every non-empty cell in the whole raster.
+ * second overload collects every non-empty cell in the whole raster. Both accept a sampling interval
+ * that thins the points: with interval n, only one matching cell out of n becomes a point. Cells
+ * skipped by the first overload are still overwritten with the polygon's key.
  */
 using CropRecordsPCL.Models.Rasters;
 using NetTopologySuite.Geometries;
@@ -16,9 +18,17 @@
 {
     internal static class DataPointsUtilities
     {
-        public static List<DataPoint> GetDataPoints<T>(Raster<SpatialPartitioningCell<T>> raster, RasterPolygonKMeansTarget<T> polygon, Coordinate featureCoordinate)
+        public static List<DataPoint> GetDataPoints<T>(Raster<SpatialPartitioningCell<T>> raster, RasterPolygonKMeansTarget<T> polygon, Coordinate featureCoordinate, int samplingInterval = 1)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
+            // Checked before the flood fill so that a rejected call leaves the raster untouched.
+            if (samplingInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingInterval), samplingInterval, "The sampling interval must be at least 1.");
+            }
+
+            var regionCellCount = 0;
+
             // The coordinate is truncated to cell indices, X as the column and Y as the row, so
             // 3.9 becomes 3.
             CellRegionFiller.FloodFillRegion(new System.Drawing.Point((int)featureCoordinate.X, (int)featureCoordinate.Y), raster, SpatialPartitioningCell<T>.SentinelValue);
@@ -36,10 +46,18 @@
 
                     if (targetCell.IsSentinel)
                     {
-                        DataPoint dataPoint = new DataPoint() { Features = new[] { (float)column, (float)row } };
-                        dataPoints.Add(dataPoint);
+                        // The first cell found is always kept, so a non-empty region yields at
+                        // least one point. An interval that divides the width of a rectangular
+                        // region lines the samples up in columns.
+                        if (regionCellCount % samplingInterval == 0)
+                        {
+                            DataPoint dataPoint = new DataPoint() { Features = new[] { (float)column, (float)row } };
+                            dataPoints.Add(dataPoint);
+                        }
+
+                        regionCellCount++;
                         // Replacing the sentinel with the polygon key means each cell yields at
-                        // most one point.
+                        // most one point. Cells skipped by the sampling are claimed as well.
                         raster.Cells[index] = new SpatialPartitioningCell<T>(polygon.PolygonKey, 0, 0, 0);
                     }
                 }
@@ -48,9 +66,15 @@
             return dataPoints;
         }
 
-        public static List<DataPoint> GetDataPoints<T>(Raster<SpatialPartitioningCell<T>> raster)
+        public static List<DataPoint> GetDataPoints<T>(Raster<SpatialPartitioningCell<T>> raster, int samplingInterval = 1)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
+            if (samplingInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingInterval), samplingInterval, "The sampling interval must be at least 1.");
+            }
+
+            var occupiedCellCount = 0;
             var dataPoints = new List<DataPoint>();
             for (int row = 0; row < raster.Height; row++)
             {
@@ -62,8 +86,13 @@
 
                     if (!targetCell.IsEmpty)
                     {
-                        DataPoint dataPoint = new DataPoint() { Features = new[] { (float)column, (float)row } };
-                        dataPoints.Add(dataPoint);
+                        if (occupiedCellCount % samplingInterval == 0)
+                        {
+                            DataPoint dataPoint = new DataPoint() { Features = new[] { (float)column, (float)row } };
+                            dataPoints.Add(dataPoint);
+                        }
+
+                        occupiedCellCount++;
                     }
                 }
             }
